When a test drives the customer form, the timer silently closes every message box or other form that pops up. Tests can only see how many were closed, not what they said. So a test cannot tell a "saved" confirmation from a validation error. Tests need to see what each closed form showed, in order, so they can check that the right message appeared.

Drive runs frmCust, and a System.Windows.Forms.Timer ticks every 50 ms. On each tick it closes every open form other than the main one and increments ClosedForms. That count is the only trace a test gets of those extra forms. The forms are almost always message boxes, and what they say is the whole point. A test that expects a "required field" warning and a test that expects a save confirmation would both just see ClosedForms == 1. Nothing tells them apart, and a wrong message passes as long as exactly one appears.

I want to keep, for the last Drive, what each closed form showed, in closing order. It sits beside ClosedForms as a public static list, so tests read it the same way they read the count. It has to be cleared at the start of Drive, as ClosedForms is reset to 0, so one run's messages never leak into the next. I keep ClosedForms as it is because existing tests may rely on it. The new list simply always has ClosedForms entries.

What to record per form takes some care. The caption alone is often just a title. The actual message usually sits in a label inside the form, and the forms closed here are probably the library's own message forms rather than native dialogs, since only managed forms show up in Application.OpenForms. So I collect the form's Text and then every non-empty Text of its controls, depth first in the order of each Controls collection, joined with "|". That matches the "|" joining that Customer already uses. A small private recursive helper does this. It filters out empty strings at every level, so containers without text add nothing. The capture has to happen before open.Close(), because after closing, the form's controls may already be disposed. I considered recording only the caption, or only labels. The first misses the message. The second would need me to guess at the message form's control types, which I would rather not tie the tests to.

Take an example where the form pops one message form captioned "Save", holding a label "Record saved." and a button "OK". Today the test sees ClosedForms = 1 and nothing else. With the change, ClosedForms is still 1, and ClosedFormTexts holds one entry, "Save|Record saved.|OK". The order of the control texts follows each Controls collection, so a test that needs only the message should probably use Contains rather than exact equality. If no form pops up, the list is empty, as the count is 0.

A test for this should drive a step known to raise one message, then check both that the count and the list length agree and that the entry contains the expected wording. It should also run Drive twice to confirm the list is cleared between runs.

@@ -35,16 +35,31 @@
         /// <summary>How many other forms, such as message boxes, the timer of the last Drive closed.</summary>
         public static int ClosedForms;
 
-        /// <summary>Runs frmCust and, once it shows, the steps; a timer closes every other form that opens, such as message boxes.</summary>
+        /// <summary>What each form that the timer of the last Drive closed showed, in order of closing: its caption, then the texts of its controls, joined by "|".</summary>
+        public static System.Collections.Generic.List<string> ClosedFormTexts = new System.Collections.Generic.List<string>();
+
+        /// <summary>A control's text, then the non-empty texts of its controls, depth first, joined by "|".</summary>
+        static string Texts(Control control)
+        {
+            return string.Join("|", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(child => Texts(child))).Where(text => !string.IsNullOrEmpty(text)).ToArray());
+        }
+
+        /// <summary>Runs frmCust and, once it shows, the steps; a timer closes every other form that opens, such as message boxes, noting what each showed.</summary>
         public static void Drive(Action<frmCust> steps)
         {
             ClosedForms = 0;
+            ClosedFormTexts.Clear();
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             frmCust form = new frmCust();
             Exception error = null;
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(open => open != form).ToList().ForEach(open => { open.Close(); ClosedForms++; });
+                closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(open => open != form).ToList().ForEach(open =>
+                {
+                    ClosedFormTexts.Add(Texts(open));
+                    open.Close();
+                    ClosedForms++;
+                });
                 form.Shown += (sender, e) =>
                 {
                     closer.Start();
